The preferences view model carries each current choice and its list of options separately: the subscription list and the active subscription, the available double-click actions and the chosen one, and the available themes and the chosen theme. A screen that shows these as pickers has to search each list itself to find which entry to preselect. It also has to guard against lists that partial replies leave unset. The model should report, for each of the three choices, where the current value sits in its options. It should give a clear "not found" answer when the list is missing or does not contain the value.

Today the model is a plain bag of settable properties. The full constructor copies `userSubscriptions`, `activeSubscription`, `availableDoubleClickActions`, `doubleClickAction`, `availableThemes` and `theme` straight into properties, with no checks. The three partial constructors each set one property and leave everything else at its default. The constructor that takes only a `CalendarRequestStatus` is documented as leaving the lists and the active subscription null. The one that takes only the subscription list leaves `ActiveSubscription` and both option arrays null.

The model never relates a choice to its options. Anything that renders a dropdown for themes or double-click actions, or a list of subscriptions with the active one highlighted, has to do the lookup itself. Every such consumer has to repeat the same null handling, because the partial replies come back with null arrays. That lookup belongs with the data, since this class is the one place that knows these pairs go together.

I want three read-only properties: `ActiveSubscriptionIndex`, `DoubleClickActionIndex` and `ThemeIndex`. Each returns the zero-based position of the current value in its list, or -1 when there is no list or the value is not in it. Using -1 for "nothing to select" matches what `Array.IndexOf` and `IList<T>.IndexOf` already return for a missing element. A picker can therefore treat the missing-list and missing-value cases the same way.

I considered storing the indexes as settable properties filled in by the full constructor. That adds constructor parameters, which breaks the existing call that builds the full model. It also lets the index drift from the value when a caller later sets `Theme` or `AvailableThemes` directly, and both setters are public. Computing the index in a getter keeps it consistent with whatever the properties hold at the moment. The cost is a linear search over lists that are a handful of entries long, which is negligible. I also considered a single generic public method instead of three properties. Named properties read better in a view binding, and the shared logic can still live in one private static helper, `IndexOfOption<T>`, used by the two array-backed properties.

For the subscriptions, `UserSubscriptions` is an `IList<CalendarSubscription>`, so its own `IndexOf` applies. I return -1 when either the list or `ActiveSubscription` is null. A null active subscription means nothing is active, and it should not match a stray null entry in the list. Matching relies on `Equals`, which for `CalendarSubscription` is probably reference equality unless that type overrides it. The full model is probably built with the active subscription taken from the same list, so reference equality should find it. That still has to be checked in the controller. For the two option arrays, `Array.IndexOf` on a `T[]` uses the default equality comparer. That works whether `DoubleClickAction` and `Theme` are enums or classes, so I do not need to know which they are. I do not special-case a null `Theme` value; if the array holds a null entry, finding it is the honest answer.

Two examples show the change. A full model built with `availableThemes` of two entries and `theme` equal to the second entry currently exposes only the array and the value. With the new property, `ThemeIndex` reads 1. A model built through the status-only constructor, such as the network-error reply, currently has null `AvailableDoubleClickActions`. Indexing it would throw in a naive consumer. With the change, `DoubleClickActionIndex` reads -1, and so do `ThemeIndex` and `ActiveSubscriptionIndex`.

Nothing existing changes meaning. No constructor signature changes and no setter is touched. The validity-only and subscription-only replies keep exactly the properties they set today. They simply gain indexes that evaluate to -1, except that no active subscription is ever set there either, so the subscription index is -1 too. The obsolete `RemindPeriodIsValid` is not involved. `System` is already imported, so `Array` is available without a new using directive.

Two comments need mending. The header comment should mention that the model reports each choice's position. The status-only constructor's doc, which says the lists stay null, should add that every index reads -1 as a result. The full constructor's "no checks" remark stays true, because the indexes do not validate anything. A value missing from its options is reported as -1 rather than rejected.

A test should pin down several cases. It should check the found case for each of the three properties, including the first position, where 0 must not be confused with "absent". It should check -1 for a value absent from a non-null list, -1 for each partial constructor, and -1 when the active subscription is null while the list is populated. One test should assign a new `Theme` after construction and confirm that `ThemeIndex` follows it.

@@ -1,8 +1,9 @@
 /*
  * Carries preferences data to the preferences screen: subscriptions and the active one, remind
  * period, update flag, request status, and the double-click and theme choices with their available
- * options. One constructor fills everything; three others each set a single property for partial
- * replies, leaving the rest at their defaults.
+ * options. It also reports where each current choice sits in its list of options, so a picker can
+ * preselect it. One constructor fills everything; three others each set a single property for
+ * partial replies, leaving the rest at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     {
         public IList<CalendarSubscription> UserSubscriptions { get; set; }
         public CalendarSubscription ActiveSubscription { get; set; }
+
+        /// <summary>
+        /// Zero-based position of ActiveSubscription within UserSubscriptions, or -1 when either is
+        /// null or the active subscription is not in the list.
+        /// </summary>
+        public int ActiveSubscriptionIndex
+        {
+            get
+            {
+                if (UserSubscriptions == null || ActiveSubscription == null)
+                    return -1;
+                return UserSubscriptions.IndexOf(ActiveSubscription);
+            }
+        }
         /// <summary>
         /// Marked obsolete, so every use of this property draws a compiler warning.
         /// </summary>
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// Sets only Status; every other property keeps its default value, so lists and the active
-        /// subscription stay null.
+        /// subscription stay null and every selection index reads -1.
         /// </summary>
         public PreferencesViewModel(CalendarRequestStatus status)
         {
@@ -73,10 +88,35 @@
 
         public DoubleClickAction DoubleClickAction { get; set; }
 
+        /// <summary>
+        /// Zero-based position of DoubleClickAction within AvailableDoubleClickActions, or -1 when
+        /// the options are null or do not contain the current action.
+        /// </summary>
+        public int DoubleClickActionIndex
+        {
+            get { return IndexOfOption(AvailableDoubleClickActions, DoubleClickAction); }
+        }
+
         public bool OnlyDisplayLiveEvents { get; set; }
 
         public Theme[] AvailableThemes { get; set; }
 
         public Theme Theme { get; set; }
+
+        /// <summary>
+        /// Zero-based position of Theme within AvailableThemes, or -1 when the options are null or
+        /// do not contain the current theme.
+        /// </summary>
+        public int ThemeIndex
+        {
+            get { return IndexOfOption(AvailableThemes, Theme); }
+        }
+
+        private static int IndexOfOption<T>(T[] options, T value)
+        {
+            if (options == null)
+                return -1;
+            return Array.IndexOf(options, value);
+        }
     }
 }
